The category edit table has no way to take in a category that is already held in the list's DataSet. Callers have to carry the values over one field at a time, an empty cell trips the typed getters, and the result looks like a newly added record. An existing category should be loadable in one step, empty cells included, and count as unmodified until someone edits it.

The header comment already admits the awkward part: the row types of this DataSet and DsKategorijaMateriala are unrelated, so a row cannot be cast, and values are copied field by field. The only typed way in is NewKATEGORIJARow, then the setters, then AddKATEGORIJARow. That suits a category that does not exist yet. For one that does, it has two faults: typed getters throw StrongTypingException on an empty cell, and the row enters the table in the Added state.

Take a source row with id_kategorije 7, sifra_kategorije "A1" and ime "Cement". Copied by hand and passed to AddKATEGORIJARow, it ends up Added, and after ime becomes "Pesek" it is still Added, with no original value to compare against. Loaded through the new LoadKATEGORIJARow it is Unchanged, and the same assignment makes it Modified with "Cement" still available as the original version. If the source's ime is DBNull instead, a typed read throws during a hand copy, while the new method carries the DBNull over. The state matters because the business layer accepts this table in updateKategorijaMaterialaData. Whether that method looks at row states still has to be checked, but Unchanged is the honest description of a record nobody has touched.

I put this on the table and not on the row, because accepting the changes only makes sense once the row belongs to a table. The parameter is a plain DataRow, so this class needs no reference to the other DataSet's types, and a row of either kind fits. ImportRow from the base class is close, but it keeps whatever state the source row has and returns nothing, so a source marked Added would stay Added here. LoadDataRow takes values by position, which ties the caller to column order. Matching by column name avoids that, and looping over this table's own columns means the copy follows the schema without a second list of names.

A source that lacks one of the columns makes the indexer throw ArgumentException. Since that happens before the row is added, the table keeps its previous contents. Extra columns in the source are ignored. Loading the same category twice gives two rows, because the method does no lookup by id; I leave that to the caller and do not invent a merge rule. The source row is only read, so its own state is not disturbed. AddKATEGORIJARow stays as it is, which keeps the route for new categories working as today.

The header has to change too, since its remark about copying field by field stops being the whole story. A test should load a row with an empty ime and check the DBNull, the values and the Unchanged state, then edit ime and expect Modified with the old original value. A second test should pass a row without sifra_kategorije and expect ArgumentException and a Count of zero.

@@ -1,10 +1,11 @@
 /*
  * Holds one table named KATEGORIJA with the same three columns as DsKategorijaMateriala: int
  * id_kategorije, string sifra_kategorije and string ime. Its nested table and row classes are
- * separate types, so a row from one DataSet cannot be cast to the other's row type, and values
- * have to be copied across field by field. The constructor creates the table and registers it.
- * Rows follow the usual order: NewKATEGORIJARow, set the fields, then AddKATEGORIJARow. Reading an
- * empty cell through a typed getter throws StrongTypingException.
+ * separate types, so a row from one DataSet cannot be cast to the other's row type. To edit an
+ * existing category, LoadKATEGORIJARow copies the values across by column name and takes the row in
+ * as Unchanged. The constructor creates the table and registers it. Rows for new categories follow
+ * the usual order: NewKATEGORIJARow, set the fields, then AddKATEGORIJARow. Reading an empty cell
+ * through a typed getter throws StrongTypingException.
  */
 using System.Data;
 
@@ -52,6 +53,26 @@
             /// </summary>
             public void AddKATEGORIJARow(KATEGORIJARow row) { this.Rows.Add(row); }
             /// <summary>
+            /// Takes in an existing category from a row of another table, such as one from
+            /// DsKategorijaMateriala, and returns the new row. Values are matched by column name and
+            /// empty cells stay DBNull. The row enters Rows as Unchanged, so a later edit makes it
+            /// Modified. A source without one of this table's columns throws ArgumentException and
+            /// nothing is added.
+            /// </summary>
+            public KATEGORIJARow LoadKATEGORIJARow(DataRow source)
+            {
+                KATEGORIJARow row = this.NewKATEGORIJARow();
+                foreach (DataColumn column in this.Columns)
+                {
+                    // Untyped on both sides, because the typed getters throw on DBNull.
+                    row[column] = source[column.ColumnName];
+                }
+                this.AddKATEGORIJARow(row);
+                // The category already exists, so it must not stay in the Added state.
+                row.AcceptChanges();
+                return row;
+            }
+            /// <summary>
             /// Clone and Copy call this, so a copied table stays a KATEGORIJADataTable and its rows
             /// stay typed.
             /// </summary>
